Loading everything a permission data source holds is awkward today. The caller has to prepare eight separate collections, make three calls and keep the user table alongside them. We want to get the complete contents (element records, workset records, erased ids and users) as one object from a single step, so callers cannot mix up or forget a part. Existing sources and callers must keep working unchanged.

IPermissionDataSource gives out its contents in three pieces: readAllElementPermissionRecords fills four collections, readAllWorksetPermissionRecords fills four more, and readAllUsers hands back a UserTable through an out parameter. Nothing ties the pieces together. Anyone who wants the whole storage has to create eight collections, pass them in the right order and carry nine values around. Six of those collections share just two record types, so swapping added and updated compiles without complaint.

The obvious step would be another method on the interface, but PermissionsDataFileStream implements it, and a new member would stop that class compiling until it is extended too. A default body on the interface depends on a language version and runtime I would rather not assume here. The new method would also need no knowledge of the storage, since the three existing calls already cover it. So I prefer a small class, PermissionDataContents, which takes any IPermissionDataSource in its constructor, makes the three calls and exposes the results under fixed names. The added, updated, deleted and erased order is then written once for elements and once for worksets. A line in the interface summary points readers to it.

Take a storage with two added element records, one erased workset id and a user table. Today the caller passes in eight collections and finds two items in the first one given to the element call and one in the last one given to the workset call, with the table in a local variable. With the new class, AddedElements.Count is 2, ErasedWorksets.Count is 1, the other six counts are 0 and Users is that table. For a storage without any records, all eight collections are empty rather than null, because each is created before the constructor body runs. If one of the reads throws, the exception passes through the constructor and the caller never receives a half-filled object.

The fields are readonly, so a collection cannot be replaced later, though its items can still be changed, just as with the collections callers own today. The reads run in the order elements, worksets, users. A file-backed source probably finds each section by itself, but that still has to be checked. A test should use a fake source that puts a distinct number of items in each collection, and assert that every count and the user table land in the matching field.

@@ -4,7 +4,8 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.PermissionSource
 {
     /// <summary>
-    /// This interface defines the basic operations for handling the permission data storage
+    /// This interface defines the basic operations for handling the permission data storage.
+    /// Use <see cref="PermissionDataContents"/> to read the whole storage in one step.
     /// </summary>
     public interface IPermissionDataSource:IPermissionSource 
     {
@@ -38,4 +39,31 @@
         /// <param name="userTable">put all the user table in this container</param>
         void readAllUsers(out UserTable userTable);
     }
+
+    /// <summary>
+    /// This class holds all the records, erased ids and users read from a permission data storage
+    /// </summary>
+    public class PermissionDataContents
+    {
+        public readonly ICollection<ElementPermissionRecord> AddedElements = new List<ElementPermissionRecord>();
+        public readonly ICollection<ElementPermissionRecord> UpdatedElements = new List<ElementPermissionRecord>();
+        public readonly ICollection<ElementPermissionRecord> DeletedElements = new List<ElementPermissionRecord>();
+        public readonly ICollection<ElementPermissionId> ErasedElements = new List<ElementPermissionId>();
+        public readonly ICollection<WorksetPermissionRecord> AddedWorksets = new List<WorksetPermissionRecord>();
+        public readonly ICollection<WorksetPermissionRecord> UpdatedWorksets = new List<WorksetPermissionRecord>();
+        public readonly ICollection<WorksetPermissionRecord> DeletedWorksets = new List<WorksetPermissionRecord>();
+        public readonly ICollection<WorksetPermissionId> ErasedWorksets = new List<WorksetPermissionId>();
+        public readonly UserTable Users;
+
+        /// <summary>
+        /// Reads the whole content of the given permission data storage
+        /// </summary>
+        /// <param name="source">the permission data storage to read</param>
+        public PermissionDataContents(IPermissionDataSource source)
+        {
+            source.readAllElementPermissionRecords(AddedElements, UpdatedElements, DeletedElements, ErasedElements);
+            source.readAllWorksetPermissionRecords(AddedWorksets, UpdatedWorksets, DeletedWorksets, ErasedWorksets);
+            source.readAllUsers(out Users);
+        }
+    }
 }
